The contract and trade-status lookups in OptionHelper say the same thing more than once. Grouping futures codes by contract type has two separate paths that store a code and looks the same type up repeatedly. Splitting a trade status checks its input in two places and spells out each character by hand. Filtered results are copied only to be looped over once. This makes simple rules hard to read and easy to break in one branch. Please simplify these helpers so each rule is stated once, with the same results for every caller, including blank statuses and unmatched codes.

These helpers are small, but several of them express one rule in two places. GetUnderlyingTypeDict is the clearest case. For a type it has not met, it creates a list, puts the code in it and stores the list. For a known type, it indexes the dictionary to test for the code and then indexes it again to add it. So a code enters a list through two different statements, and a new code of a known type costs three lookups under the same key: ContainsKey and two indexer reads.

The rule is really two independent steps: make sure the type has a list, then make sure the list has the code. TryGetValue fits that directly. If it finds nothing, I create an empty list and register it; after that, one Contains check and one Add serve both new and known types. The first code of a type now goes through the Contains check too, but against an empty list, so it is always added. I declare codeList before the call, which keeps to plain syntax that any compiler version the project uses should accept.

Take futures entries with types A, A, B and codes X, X, Y. Today the first entry creates A with X, the second finds A and skips the repeated X, and the third creates B with Y. In the new shape the first entry registers an empty list for A and then adds X, the second fetches that list and skips X, and the third does for B what the first did for A. Both give {A:[X], B:[Y]}, with codes in first-seen order, so the comment above the branch still holds. A null contract type also still fails, because TryGetValue rejects a null key just as ContainsKey does.

I considered GroupBy with Distinct and ToDictionary, since LINQ is already in use here. It would be shorter, but it would rest the first-seen order on how those operators happen to enumerate, and it would leave the existing comment describing a loop that is gone. The order is worth keeping explicit, because GetTypeFromCode searches this same kind of dictionary and takes the first match. Keeping the loop and merging its branches is the smaller and clearer step.

Both loops over ContractCodes call ToList on the filtered sequence and then walk the copy once. Neither body touches ContractCodes, so the copy does nothing for the loop and I drop it. The one thing it does offer is a shorter window in which another thread could alter the source list while it is being read. That protection is only partial, since making the copy enumerates the source as well. The strategies probably build this dictionary once from a settled contract list, but it is worth checking that none of them refreshes ContractCodes at the same time.

The loop over option contracts in GetOptionContractCodeType has an empty body, so the method returns an empty list whatever options it receives. It looks unfinished. I only bring its header in line with the futures loop. Filling the body would need a decision about what a type means for an option, and that would change results, which this work must not do. Dropping the loop altogether would also quietly stop a null argument from failing, so it stays.

GetTypeFromCode filters with Where and then asks for FirstOrDefault. FirstOrDefault accepts the predicate itself and stops at the first match in the same way, so the intermediate step goes. When no list holds the underlying code, the result is still a default pair with a null Key, and the method still returns null, as its comment promises.

GetOptionTradeStatus needs the most care. The first guard returns early for null or a length other than four, which makes the later IsNullOrWhiteSpace check look redundant. It is not: four spaces pass the first guard and are stopped only by the second, giving an empty list. Simply deleting the inner check would return four blank strings to the option trading code that reads Tradingphasecode through this method. I move the blank test into the early return, where it also covers null, and mention blank input in the comment. After that a loop over the characters replaces the four Substring calls; "1010" gives "1", "0", "1", "0" either way, and "1  0" still keeps its two inner blanks as entries.

Tests should pin down the points where a simplification could slip. For the grouping, that means a repeated code, a second distinct code under one type, and non-futures entries being ignored. For the lookup, it means a match and a miss that yields null. For the status, it means null, three characters, four spaces and "1010", with the four-space case mattering most because it is the one the old layout hides.

@@ -14,23 +14,20 @@
         public static Dictionary<string, List<string>> GetUnderlyingTypeDict(List<ContractCodeQueryResponse> ContractCodes)
         {
             Dictionary<string, List<string>> underlyingTypeDict = new Dictionary<string, List<string>>();
-            foreach (ContractCodeQueryResponse code in ContractCodes.Where(c => c.ProductClass == ProductClassType.Futures).ToList())
+            foreach (ContractCodeQueryResponse code in ContractCodes.Where(c => c.ProductClass == ProductClassType.Futures))
             {
                 // The first code of a type creates its list, and later codes are added only if
                 // they are new, so each list holds distinct codes in first-seen order; types A, A,
                 // B with codes X, X, Y give {A:[X], B:[Y]}.
-                if (!underlyingTypeDict.ContainsKey(code.ContractType))
+                List<string> codeList;
+                if (!underlyingTypeDict.TryGetValue(code.ContractType, out codeList))
                 {
-                    List<string> codeList = new List<string>();
-                    codeList.Add(code.ContractCode);
+                    codeList = new List<string>();
                     underlyingTypeDict.Add(code.ContractType, codeList);
                 }
-                else
+                if (!codeList.Contains(code.ContractCode))
                 {
-                    if (!underlyingTypeDict[code.ContractType].Contains(code.ContractCode))
-                    {
-                        underlyingTypeDict[code.ContractType].Add(code.ContractCode);
-                    }
+                    codeList.Add(code.ContractCode);
                 }
             }
             return underlyingTypeDict;
@@ -40,23 +37,21 @@
         {
             // If no list holds the underlying code, FirstOrDefault yields a default pair whose Key
             // is null, so null is returned rather than an exception.
-            return UnderlyingTypeDict.Where(q => q.Value.Contains(code.UnderlyingContractCode)).FirstOrDefault().Key;
+            return UnderlyingTypeDict.FirstOrDefault(q => q.Value.Contains(code.UnderlyingContractCode)).Key;
         }
 
         public static List<string> GetOptionTradeStatus(string tradeStatus)
         {
             List<string> results = new List<string>();
-            // Null or any length but four gives an empty list; "1010" gives ["1","0","1","0"].
-            if (tradeStatus == null || tradeStatus.Length != 4)
+            // Null, all blanks, or any length but four gives an empty list; "1010" gives
+            // ["1","0","1","0"].
+            if (string.IsNullOrWhiteSpace(tradeStatus) || tradeStatus.Length != 4)
             {
                 return results;
             }
-            if (!string.IsNullOrWhiteSpace(tradeStatus))
+            foreach (char phase in tradeStatus)
             {
-                results.Add(tradeStatus.Substring(0, 1));
-                results.Add(tradeStatus.Substring(1, 1));
-                results.Add(tradeStatus.Substring(2, 1));
-                results.Add(tradeStatus.Substring(3, 1));
+                results.Add(phase.ToString());
             }
             return results;
         }
@@ -64,7 +59,7 @@
         public static List<string> GetOptionContractCodeType(List<ContractCodeQueryResponse> ContractCodes)
         {
             List<string> typeList = new List<string>();
-            foreach (ContractCodeQueryResponse code in ContractCodes.Where(c => c.ProductClass == ProductClassType.Option).ToList())
+            foreach (ContractCodeQueryResponse code in ContractCodes.Where(c => c.ProductClass == ProductClassType.Option))
             {
 
             }
